On option-month boards, the security grid waits for the main-contract lookup before it clears leftover rows and subscribes to live data. A slow lookup therefore leaves a half-refreshed table, and a list that changes meanwhile is processed by two refreshes at once, or fails if it has become null. An empty first list also uses up the only preselection. Rows and data should never wait for the preselection. A refresh overtaken by a newer one should stop, without selecting or raising its mini-app event. An empty, overtaken or failed attempt should leave the preselection available for the next refresh.

UpdateAsync is async void, so nobody can wait for it and nothing stops a second call from starting while the first is suspended. That is harmless as long as the first suspension comes late. On an option-month board it comes early: the main-contract block sits between the row writing and everything that follows, and it awaits GetCacheMainContractSecutiry. Until that answer arrives, the option request, the negative-value masking, the leftover rows and the subscription all stand still.

The cause is the position of that block, not the lookup itself. Preselecting a row is a convenience, while clearing old rows and getting live data is the main work of a refresh. The present order makes the main work depend on the convenience. The name of the lookup suggests a cache, so it is probably quick most of the time, but the first call presumably has to fetch something, and that is exactly when the grid is being opened.

The second problem is what the method finds when it resumes. It reads _securities again, both when it searches for the main contract and when it sets table_index to _securities.Count. Those reads concern whatever list is there now, not the one whose rows it has just written. If a newer refresh has run meanwhile, the older one repeats the option request and the subscription for a list that the newer one has already dealt with.

Take a concrete case. The first refresh writes five securities and suspends in the lookup, and then _securities becomes null and UpdateAsync is called again. The second call passes over the null list. When the first call resumes under the present lines, a main contract that was found leads to FirstOrDefault on a null source, which throws; one that is bad leads on to _securities.Count, which throws as well. In an async void method that exception goes to the dispatcher rather than to a caller.

With the new lines the same five securities are written, the leftover rows are cleared and the subscription starts before anything waits for the lookup. When the second call arrives, the serial moves from, say, 1 to 2. The first call wakes up holding 1, sees that it is no longer the latest, and returns. It never touches the null list, and it makes no selection.

The third problem is the flag. _isLocateQuamevikForOption is set to true before the count is checked. If the first refresh has an empty list, the flag goes up and nothing is looked up. A second refresh with twelve securities then finds the flag set and skips the block, so no main contract is ever preselected unless something else clears the flag. The new code returns on a count of zero before touching the flag, so the second refresh does the lookup.

For the order, I put the preselection after the feed or subscription and before the mini-app step. It cannot go last, because the mini-app step takes the selected security, and the event should carry the main contract when one has been chosen. That order between selection and event holds today and has to survive. The mini-app step therefore still waits for the lookup, which seems right, since it reports the selection.

One alternative is to start the lookup and let it run unobserved while the refresh goes on. That would also free the rows, but the mini-app event could then fire with the old selection and the main contract be chosen afterwards. Another is to copy _securities into a local variable and work on the copy. That avoids the null failure, but the older refresh would then clear rows and select an index according to a list the grid no longer shows. Stopping the older refresh is the simpler rule, because the newer one does the same steps with better data.

To recognise the latest refresh I use a counter raised at the start of every call, including calls that find no list. A comparison of list references alone would miss two refreshes of the same list object. The check also demands that _securities is not null, in case the field is emptied before the matching refresh is called. No locking is needed: the method works on the grid directly, so it must run on the interface thread, and its continuations return there.

Stopping overtaken refreshes has a consequence for the flag. If it were still raised before the await, a newer refresh would see it set and skip the lookup, and the older one would then stop without selecting. The preselection would be lost. So the flag goes up only after the lookup has returned and the refresh has proved to be the latest. Two refreshes may then both ask for the main contracts, which is a small price for a method that appears to answer from a cache. For the three option markets there is no lookup, and the flag goes up at once, as it does now.

A failed lookup also behaves differently. At present the exception leaves the flag raised and cuts off the masking, the leftover rows and the subscription. In the new order all of these are already done, and the flag stays down, so the next refresh tries again. The exception itself still surfaces in the same way, and I do not swallow it. The cost is that a lookup that keeps failing will fail on each refresh instead of once, and I find that more honest than a grid silently without its preselection.

The mini-app event changes in one respect. Today two overlapping refreshes each reach that step and can each raise it. Afterwards only the latest does. A listener gets one report for the final state instead of a possible extra one from a refresh that no longer counts. When there is no overlap, the focus, the name check and the event are the same as before. The key for the search is unchanged too: symbol "AB" with type "X" still looks for "ABMX", and the contract is selected only if the grid's list contains it.

One thing I leave alone is a click by the user during the lookup. The rows are already on screen in the present code while the lookup runs, and the preselection overrides such a click. It will still do so, perhaps a little later, as the subscription now comes first. Whether do_sub_subscribe copes with two overlapping calls still has to be checked; the new order does not prevent a newer refresh from subscribing while an older subscription is pending.

A test should hold the lookup open and confirm that the leftover rows are blank and the subscription has been requested. It should then start a second refresh, release both lookups, and expect one selection and one mini-app event. Further cases are an empty list followed by a filled one, where the main contract must be selected, and a list set to null during the wait, where nothing may be thrown. The header comment states the order of steps, so it has to tell the new one.

@@ -2,7 +2,8 @@
  * Refreshes a security grid's table rows from the current security list and handles the grid's
  * context-menu actions. UpdateAsync walks _securities in step with data_table rows, writing index
  * cells, warn-bell labels, row data and saved backgrounds. It then blanks leftover rows,
- * preselects a main contract once, and either feeds local data or subscribes for updates. Each
+ * feeds local data or subscribes for updates, and only then preselects a main contract once. A
+ * refresh overtaken by a newer one while it waits leaves its last steps to the newer one. Each
  * menu callback finds its grid through the ContextMenu's PlacementTarget, acts on the selected
  * securities, and reports an action code with a pair of labels. SecurityNameLabelsDic,
  * _securities, data_table and data_grid are the state these methods share.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Weldalio.Core;
@@ -19,11 +21,18 @@
 
 namespace Battlefield.Standard.Widgets {
     public partial class SecurityGridNewWidget : Battlefield.Engine.NewWidget, Weldalio.Sdk.ModuleModel.ISecuritiesSettable, Weldalio.Sdk.ModuleModel.IFieldsSettable, Weldalio.Sdk.ModuleModel.ISecurityCastable, Weldalio.Sdk.ModuleModel.IBlockSettable, Weldalio.Nano.INewSecuritySettable, Weldalio.Sdk.ModuleModel.ISpecialTemp, Weldalio.Sdk.Controls.ISecurityGridConfigurable, Weldalio.Sdk.ModuleModel.IMarketSupportable, Weldalio.Sdk.ModuleModel.IFunctionSettable, Weldalio.Sdk.ModuleModel.ILocalSecuritiesSettable, Weldalio.Sdk.IFavoriteSchemeSettable, Weldalio.Sdk.IBoardTypeSettable, Weldalio.Sdk.IBoardTypeSettable2, Weldalio.Sdk.ModuleModel.IBelongsLocation, Weldalio.Sdk.ModuleModel.IConstituentStock, Weldalio.Sdk.ModuleModel.IGridConf, Weldalio.Sdk.ModuleModel.IMiniAppConfig, Weldalio.Sdk.ModuleModel.ISecondCastGroup, Weldalio.Sdk.ModuleModel.IIndexSettable, Weldalio.Sdk.ModuleModel.IScollToSpecifyIndex, Weldalio.Sdk.ModuleModel.IMainAndFollow, Weldalio.Sdk.ModuleModel.ISecuritySearchConfig, Weldalio.Sdk.ModuleModel.ISetStockPoolDataSettable, Weldalio.Sdk.ModuleModel.IShanghaiFuturesGettabe, Weldalio.Sdk.ModuleModel.IChangeCodeNotify, Weldalio.Sdk.ModuleModel.ILocalDataSettable, Weldalio.Sdk.ModuleModel.INotSupportSortFieldsSettable, Weldalio.Sdk.ModuleModel.IMarketChanged, System.Windows.IWeakEventListener, Battlefield.Engine.IPythonGroupEventHandleAble {
+        // Number of the refresh started last. A refresh keeps its own number and compares it after
+        // each await to find out whether a newer one has started.
+        private int _refreshSerial = 0;
+
         /// <summary>
         /// Being async void, callers cannot await this method, so the work after each await
-        /// finishes after the caller has already returned.
+        /// finishes after the caller has already returned. The first await comes only once all
+        /// rows are written, and a refresh that was overtaken while waiting stops there.
         /// </summary>
         private async void UpdateAsync() {
+            int refresh = ++_refreshSerial;
+
             // Each label captured by the previous refresh has its bell cleared before the
             // dictionary is emptied, so labels that no longer map to a row are reset rather than
             // merely dropped.
@@ -88,30 +97,6 @@
                     }
                 }
 
-                // 在合约月份板块中默认选中最后交易日的那手合约
-                if (is_quamevik_for_option && !_isLocateQuamevikForOption) {
-                    _isLocateQuamevikForOption = true;
-                    if (_securities != null && _securities.Count > 0) {
-                        var sec = (_securities as List<Weldalio.Core.Security>)[0];
-                        // Option markets have no main-contract lookup, and the lookup is skipped
-                        // for them.
-                        if (!sec.Market.IsOneOf(Markets.SHANGFOption, Markets.SHENFOption, Markets.IndexOption)) {
-                            var kind = GetTypestr(sec);
-                            List<Weldalio.Core.Security> result = await Weldalio.Sdk.MainContractClass.Getinstance().GetCacheMainContractSecutiry();
-                            // The lookup key is the first security's Symbol followed by "M" and
-                            // the type string from GetTypestr, for example symbol "AB" with type
-                            // "X" looks for "ABMX".
-                            var mainCode = result.Find(x => x.Symbol == sec.Symbol + "M" + kind);
-                            if (!mainCode.IsBad) {
-                                var s2 = _securities.FirstOrDefault(x => x == mainCode);
-                                // The main contract is selected only if it is also in the grid's
-                                // current list.
-                                if (s2 != null && !s2.IsBad) data_grid.SelectedIndex = find_security_index(s2);
-                            }
-                        }
-                    }
-                }
-
                 requestOptionArg();
 
                 //设置负值屏蔽
@@ -119,7 +104,8 @@
 
                 // Rows from the security count up to the grid's item count are left over from a
                 // longer earlier list; this relies on grid items and table rows sharing the same
-                // index.
+                // index. No await comes before this point, so the count is that of the list whose
+                // rows were just written.
                 table_index = _securities.Count;
 
                 while (table_index < data_grid.Items.Count) {
@@ -149,6 +135,15 @@
                     await do_sub_subscribe();
                 }
 
+                // A newer refresh that started during the subscription writes the same rows and
+                // does the remaining steps itself, so this one stops here.
+                if (!IsLatestRefresh(refresh)) return;
+
+                // The preselection comes after the data, which never has to wait for the lookup,
+                // but before the mini-app step, which reports the selected security.
+                await PreselectMainContractAsync(refresh);
+                if (!IsLatestRefresh(refresh)) return;
+
                 // For a mini app the grid takes focus and MiniAppEvent is raised only when the
                 // selected security has a non-empty name.
                 if (IsMiniApp) {
@@ -158,6 +153,46 @@
                     var str = get_selected_security_name();
                     if (str != "") MiniAppEvent?.Invoke(MiniAppType.Stock, sec, str);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while no newer refresh has started and there is still a list to work on.
+        /// </summary>
+        private bool IsLatestRefresh(int refresh) {
+            return refresh == _refreshSerial && _securities != null;
+        }
+
+        /// <summary>
+        /// Selects the main contract in an option-month board, once. An empty list, a failed
+        /// lookup or a newer refresh leaves the preselection open for a later refresh.
+        /// </summary>
+        private async Task PreselectMainContractAsync(int refresh) {
+            // 在合约月份板块中默认选中最后交易日的那手合约
+            if (!is_quamevik_for_option || _isLocateQuamevikForOption || _securities.Count == 0) return;
+
+            var sec = (_securities as List<Weldalio.Core.Security>)[0];
+            // Option markets have no main-contract lookup, so there is nothing left to try for
+            // them.
+            if (sec.Market.IsOneOf(Markets.SHANGFOption, Markets.SHENFOption, Markets.IndexOption)) {
+                _isLocateQuamevikForOption = true;
+                return;
+            }
+
+            var kind = GetTypestr(sec);
+            List<Weldalio.Core.Security> result = await Weldalio.Sdk.MainContractClass.Getinstance().GetCacheMainContractSecutiry();
+            // The flag is set only after this check: a newer refresh must still find it unset to
+            // do the preselection for its own list.
+            if (!IsLatestRefresh(refresh)) return;
+            _isLocateQuamevikForOption = true;
+
+            // The lookup key is the first security's Symbol followed by "M" and the type string
+            // from GetTypestr, for example symbol "AB" with type "X" looks for "ABMX".
+            var mainCode = result.Find(x => x.Symbol == sec.Symbol + "M" + kind);
+            if (!mainCode.IsBad) {
+                var s2 = _securities.FirstOrDefault(x => x == mainCode);
+                // The main contract is selected only if it is also in the grid's current list.
+                if (s2 != null && !s2.IsBad) data_grid.SelectedIndex = find_security_index(s2);
             }
         }
 
